Enemies with a shooting behaviour can only fire one projectile per countdown, so every shooter in a level has the same single-shot rhythm. Designers want a shooter that fires a short burst: a set number of shots close together, then the usual full wait before the next burst. They also want the choice of whether every shot in a burst re-aims at the player or keeps the aim of the burst's first shot. Existing shooters, including those set up in the example scene and tests, must keep firing exactly as they do now.

Each frame, Update reads the player's RageManager state and only counts down while it is zero or more. When shotDelay is no longer above zero, it instantiates one projectile at the shooter's position and rotation and resets shotDelay to shotDelayMemory. Then it applies the arc, aim and flip options to that projectile. Every volley is therefore one shot, and the only timing knob is the single delay. Varied patterns need several overlapping components or several shooter objects.

I want bursts without changing how one shot is configured. The reset line is the natural place for this. Instead of always restoring shotDelayMemory, I count shots in the current burst. While the count is below shotsPerBurst, the countdown restarts at burstInterval. When the burst is complete, the counter goes back to zero and the countdown restarts at shotDelayMemory. The code that configures the projectile (arc, aim, flip) stays in place and runs for every shot of a burst, so each bullet behaves exactly like a single shot does today.

I also considered pulling the whole firing body into its own method and looping it several times in one frame. That would put all shots of a burst in the same place on the same frame, which is just a stack of projectiles, not a burst. Spacing the shots with the existing countdown keeps them in the same time scale the designer already reasons in. It also means a burst pauses mid-way when the rage state drops below zero, just as the single-shot countdown pauses today: shotsFiredInBurst is untouched while canShoot is false.

For aiming, every shot normally recomputes diff and its Atan2 angle. In a burst that makes the bullets track a moving player. That is often right, but a locked spread along one line is the other common pattern. A burstLocksAim flag covers it. On the first shot of a burst, which I detect by shotsFiredInBurst being zero before incrementing, the computed angle is stored in burstAimAngle. Later shots of that burst reuse the stored value. The arc direction (projectileArcsUpward) still follows the player per shot, and shootBehind still overrides everything last with its absolute 180 degree rotation.

The defaults must reproduce today's behaviour. With shotsPerBurst at 1, the counter becomes 1 after the shot, which is not below 1, so it resets to zero and shotDelay goes back to shotDelayMemory, as the current line does. The example scene that sets shotDelay to 4 with shootTowardPlayer, and the test that turns on projectilesArc, do not touch the new fields. They keep firing one shot every four seconds or every shot delay. I put the counter logic right after Instantiate, where the old reset sat, so the order relative to the configuration code is unchanged.

Take shotDelay 4, shotsPerBurst 3 and burstInterval 0.15, ignoring frame granularity. Today the shots leave at about 4, 8 and 12 seconds. With the burst they leave at about 4, 4.15 and 4.3, then the countdown starts again from 4, so the next burst starts near 8.3. With burstLocksAim on and the player moving between those shots, all three bullets share the angle computed at 4 seconds. Without it, each gets its own angle.

Edge cases: a designer could enter zero or a negative burst size, or a negative interval. In Start I clamp shotsPerBurst to at least 1 and burstInterval to at least 0. A zero interval still works: shotDelay is set to 0, the next frame finds it not above 0 and fires again, so the burst comes out one shot per frame. Lowering shotsPerBurst at runtime below the current count is safe because the comparison is "below". The next shot then lands in the reset branch. The header comment describes the firing rhythm, so it has to mention bursts.

A test should pin down that a default shooter still fires once per shotDelay. It should check that a three-shot burst produces three projectiles before the long delay starts, and that with burstLocksAim all shots of one burst carry the same rotation while the player moves.

@@ -1,6 +1,8 @@
 /*
  * Fires copies of projectile every shotDelay seconds while the player's RageManager state is zero
- * or more, and pauses the countdown otherwise. Each shot can be set to arc toward the player's
+ * or more, and pauses the countdown otherwise. Each volley is a burst of shotsPerBurst shots
+ * spaced burstInterval seconds apart (one shot by default), optionally all sharing the aim of
+ * the burst's first shot. Each shot can be set to arc toward the player's
  * side, be rotated to the player-to-shooter angle, or be turned to face 180 degrees.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
     public bool shootTowardPlayer = false;
     public bool shootBehind = false;
     public bool projectilesArc = false;
+    public int shotsPerBurst = 1;
+    public float burstInterval = 0.15f;
+    public bool burstLocksAim = false;
+    private int shotsFiredInBurst = 0;
+    private float burstAimAngle = 0;
     private bool canShoot = true;
     private GameObject player;
 
@@ -21,6 +28,14 @@
     {
         shotDelayMemory = shotDelay;
         player = GameObject.FindGameObjectWithTag("Player");
+        if (shotsPerBurst < 1)
+        {
+            shotsPerBurst = 1;
+        }
+        if (burstInterval < 0)
+        {
+            burstInterval = 0;
+        }
     }
 
     // Update is called once per frame
@@ -36,7 +51,18 @@
             else
             {
                 GameObject newProjectile = Instantiate(projectile, transform.position, transform.rotation);
-                shotDelay = shotDelayMemory;
+                // A burst fires shotsPerBurst shots burstInterval apart, then waits the full delay.
+                bool firstShotOfBurst = shotsFiredInBurst == 0;
+                shotsFiredInBurst++;
+                if (shotsFiredInBurst < shotsPerBurst)
+                {
+                    shotDelay = burstInterval;
+                }
+                else
+                {
+                    shotsFiredInBurst = 0;
+                    shotDelay = shotDelayMemory;
+                }
                 if (projectilesArc)
                 {
                     // Every EnemyProjectileMovement in the new object, including those on child
@@ -54,6 +80,15 @@
                     // Angle of the shooter position minus the player position. For example, a
                     // player directly below gives diff (0, +d) and 90 degrees.
                     float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+                    if (burstLocksAim)
+                    {
+                        // Every shot in a burst reuses the angle taken for its first shot.
+                        if (firstShotOfBurst)
+                        {
+                            burstAimAngle = angle;
+                        }
+                        angle = burstAimAngle;
+                    }
                     newProjectile.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
                 }
                 if (shootBehind)
